The burnt part of the fuse bar only gets its horizontal place and width when a fuse status arrives, while its height on screen follows the camera every frame. If the view shifts or changes width between statuses, the burnt part no longer lines up with the bar. It also shows a one-unit block before any status has come in, and is stretched wrongly if the colour sprites differ in width. Keep it fitted to the current view and sprite at all times, starting with nothing burnt beyond the intended 0.01 sliver, and with its right end exactly on the bar's end.

The horizontal and vertical halves of this bar run on different clocks. LateUpdate recomputes ypCtrInUnits from the camera on every frame, and its comment says this keeps the bar pinned to the bottom of the view. xpCtrInUnits and actualScaleX are only worked out in Start and receiveDynamiteStatus, and LateUpdate then reuses whatever was stored. So the vertical position is always fresh, and the horizontal geometry is as old as the last status.

That matters in two cases. If a status arrives earlier in the frame than the camera move, the edges it reads belong to the previous view. If statuses stop for a while, the bar keeps following the camera up and down but ignores every sideways shift or change of visible width. BikeMaster passes in the elapsed time, the fuse length and a colour; I would have to check whether it does so on every frame, and I would rather the bar did not depend on it.

The comment beside actualScaleX says the scale is held back for LateUpdate so that the bar is sized after the camera has moved. Only the assignment to the transform is held back, though. The width itself is already fixed from the earlier view, so the stated aim is not met.

Start has its own problem. It sets actualScaleX to baseScaleX, which is the scale for a sprite one grid unit wide, and places the centre half a unit in from the bar's end. Until the first status, the player therefore sees a full unit of burnt fuse, although the class summary says the part grows from zero. A status that came in before Start would also have its scale overwritten there.

The sprite measurement is stale in the same way. spriteRawWid is taken once in Start, yet curBarColor selects an entry of AnimFrames, and that entry probably becomes the shown sprite. The level scene supplies four of them. If one differs in width from the sprite measured at the start, dividing by the old width draws the bar too wide or too narrow.

Finally, the 0.01 sliver does not do what its comment claims. It moves xpLft, and through that the centre, but the scale is computed from deadMeWidth without it. At zero elapsed time the scale is still exactly zero, and at any other time the whole piece sits 0.005 to the left of where it should, leaving a tiny gap at the right end.

All of these come from storing derived geometry instead of the one fact a status really brings, which is how much of the fuse is gone. So I want receiveDynamiteStatus to store only that share, as one minus the existing pctTime, and a single layout method to turn the share, the current view and the current sprite into scale and position. Start calls it once, so the first drawn frame is already right, and LateUpdate calls it on every frame after that.

A smaller option is to repeat the horizontal formula in LateUpdate and leave the rest alone. That would leave three places computing the same edges, with Start still disagreeing about the initial width. Having LateUpdate call receiveDynamiteStatus again with remembered arguments would also work, but it would mix colour handling into layout and still need the Start case fixed separately. With a single layout method the two moments cannot drift apart.

Take a visible width of 32 with its right edge at 16. The margins of 7 and 5 leave a span of 20 that ends at 11. With maxTime 20, timeElapsed 5 and a sprite one unit wide, pctTime is 0.75. The present lines give a dead width of 5, a centre of 8.495 and a scale of 5, so the piece covers 5.995 to 10.995. The new lines store 0.25 and give a width of 5.01 with the same centre of 8.495, so the piece covers 5.99 to 11. The overlap is now truly on the left, and the right end touches the bar's end.

Now let the view narrow to 28 with its right edge at 14 and no further status. Today the centre stays at 8.495 with a width of 5, so the piece sticks out past the new bar end at 9. With the share kept, the span becomes 16, the width 4.01 and the centre 6.995, and the right end lands on 9. Before any status in the first view, the present block covers 10 to 11, while the new layout gives a 0.01 sliver centred at 10.995.

For a colour sprite two units wide, after measuring one unit in Start, the present scale of 5 draws ten units of burnt bar. Measuring the sprite that is shown now gives a scale of 2.505 and the intended 5.01 units. The vertical scale gets the same treatment, so the height stays at 1.5 grid units whichever sprite is in use.

The fields for base scales, rendered sizes and raw width have no purpose once layout is recomputed, and neither does the one-unit width constant. All are private, so removing them affects no other class. The sliver becomes a named constant, because it is now part of the width and not just a nudge to one edge. The signature of receiveDynamiteStatus stays the same, so the call from BikeMaster needs no change.

Some limits remain. A maxTime of zero still divides by zero, and the resulting share is no more usable than today's scale. A sprite with no width or height still gives an infinite scale, and the comment keeps saying so. Reading the sprite on every frame also means that an empty AnimFrames entry would fail in LateUpdate, where today only Start reads the sprite's bounds; a missing colour sprite is a scene mistake, so I accept that. The extra cost per frame is a component lookup and a few multiplications for one object.

A test should pin the centre and scale before any status, at a quarter burnt, and at timeElapsed equal to maxTime, where the width is the span plus 0.01. It should then change the visible width and right edge without sending another status, run LateUpdate, and check that the right end lies five units in from the new edge. Two more cases are worth having: a status sent before Start that survives it, and a colour change to a sprite of another width that leaves the drawn width unchanged.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// Burnt part of the fuse bar, anchored at the right end. Its width is the share of the bar span
-/// already used up, so it grows from zero toward the left as time passes.
+/// already used up, so it grows from zero toward the left as time passes. Size and place are
+/// worked out again every frame from the view the camera shows at that moment.
 /// </summary>
 public class UIFuseBarDeadArea : MonoBehaviour
 {
 
     //constants
     private static float RENDER_HEIGHT_IN_GRID_UNITS = 1.5f;
-    private static float RENDER_WIDTH_IN_GRID_UNITS = 1f;
+    // Extra width on the left side. It slightly overlaps the live part and keeps the scale from
+    // being exactly zero while nothing is burnt.
+    private static float RENDER_OVERLAP_IN_GRID_UNITS = 0.01f;
     private static float RENDER_MIN_EDGE_IN_GRID_UNITS_FROM_LFT = 7f;
     private static float RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT = 5f; //constants
 
@@ -18,16 +21,11 @@
     public Sprite[] AnimFrames;
     private int currentBarColor;
 
-    private float renderHeightInUnits;
-    private float renderWidthInUnits;
-    private float spriteRawWid;
+    //share of the bar span already used up, from 0 (nothing burnt) to 1 (all burnt)
+    private float burntShare;
 
     private float xpCtrInUnits;
     private float ypCtrInUnits;
-
-    private float baseScaleX;
-    private float baseScaleY;
-    private float actualScaleX;
 
     //singleton pattern
     private void Awake()
@@ -51,33 +49,34 @@
     // Use this for initialization
     void Start()
     {
-        float viewHeightUnits = CameraPlacement.Instance.getViewHeightUnits();
+        //note: the bar is laid out here too so there's no chance of flickering
+        layOutBar();
+    }
 
-        //note: ypCtrInUnits is determined here so there's no chance of flickering
+    // Sizes and places the bar from the burnt share, the sprite shown and the current camera view.
+    // Nothing but the share is carried over from earlier frames.
+    private void layOutBar()
+    {
         Transform myTransform = this.GetComponent<Transform>();
         SpriteRenderer mySpriteRenderer = this.GetComponent<SpriteRenderer>();
         float spriteRawWidth = mySpriteRenderer.sprite.bounds.size.x;
         float spriteRawHeight = mySpriteRenderer.sprite.bounds.size.y;
 
-        spriteRawWid = spriteRawWidth;
+        //get the width of the visible game grid available to the bar in units
+        float viewWidthUnits = CameraPlacement.Instance.getViewVisibleWidthUnits() - RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT - RENDER_MIN_EDGE_IN_GRID_UNITS_FROM_LFT;
+        float deadMeWidth = viewWidthUnits * burntShare + RENDER_OVERLAP_IN_GRID_UNITS;
 
-        float goalHeightInUnits = RENDER_HEIGHT_IN_GRID_UNITS;
-        float goalWidthInUnits = RENDER_WIDTH_IN_GRID_UNITS * 1.0f;
+        // Scales are worked out from the size of the sprite shown right now, so any sprite art fills
+        // the same area. A sprite with zero width or height would give an infinite scale.
+        float scaleX = deadMeWidth / spriteRawWidth;
+        float scaleY = RENDER_HEIGHT_IN_GRID_UNITS / spriteRawHeight;
 
-        // Scales are worked out from the sprite's own size so any sprite art renders at 1 by 1.5
-        // grid units. A sprite with zero width or height would give an infinite scale.
-        baseScaleX = goalWidthInUnits / spriteRawWidth;
-        baseScaleY = goalHeightInUnits / spriteRawHeight;
-        actualScaleX = baseScaleX;
-
-        renderHeightInUnits = spriteRawHeight * baseScaleY;
-        renderWidthInUnits = spriteRawWidth * baseScaleX;
-
-        myTransform.localScale = new Vector3(baseScaleX, baseScaleY, 1.0f);
+        myTransform.localScale = new Vector3(scaleX, scaleY, 1.0f);
 
         // Right edge sits 5 units in from the visible right edge, matching where the live bar's
-        // span ends.
-        xpCtrInUnits = CameraPlacement.Instance.getViewVisibleRightEdge() - RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT - (renderWidthInUnits * 0.5f);
+        // span ends, so added width only ever goes to the left.
+        float xpRgt = CameraPlacement.Instance.getViewVisibleRightEdge() - RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT; //the right edge of this bar
+        xpCtrInUnits = xpRgt - (deadMeWidth * 0.5f);
         ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + UIFuseBarLftEdge.RENDER_BTM_OFFSET;
 
         myTransform.position = new Vector3(xpCtrInUnits, ypCtrInUnits, myTransform.position.z);
@@ -97,24 +96,9 @@
         // of the span. maxTime of zero divides by zero.
         float pctTime = (maxTime - timeElapsed) / maxTime; //inverted, so we see less (more) of it as we go along        
 
-        //get the width of the visible game grid available to the bar in units
-        float viewWidthUnits = CameraPlacement.Instance.getViewVisibleWidthUnits() - RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT - RENDER_MIN_EDGE_IN_GRID_UNITS_FROM_LFT;
-
-        float showMeWidth = viewWidthUnits * pctTime;
-        float deadMeWidth = viewWidthUnits - showMeWidth;
-
-        //get the xpAdj such that we are centered
-        float xpRgt = CameraPlacement.Instance.getViewVisibleRightEdge() - RENDER_MAX_EDGE_IN_GRID_UNITS_FROM_RGT; //the right edge of this bar
-        // The extra 0.01 keeps a sliver of width so the scale never reaches exactly zero at full
-        // time; it also slightly overlaps the live part.
-        float xpLft = xpRgt - deadMeWidth - 0.01f; //the left edge of this bar
-
-        //avg to get center
-        xpCtrInUnits = (xpLft) + ((xpRgt - xpLft) * 0.50f);
-
-        // Scale is only stored here and applied in LateUpdate, so the bar is sized after the
-        // camera has moved for the frame.
-        actualScaleX = deadMeWidth / spriteRawWid; //for use to make this bar wider each time being called
+        // Only the share is stored here. Size and place are worked out from it in LateUpdate, after
+        // the camera has moved for the frame.
+        burntShare = 1.0f - pctTime;
 
         currentBarColor = curBarColor;
         // curBarColor indexes AnimFrames directly and must be in range.
@@ -126,12 +110,8 @@
     // Late Update is called once per frame - AFTER camera is moved into new position
     void LateUpdate()
     {
-        Transform myTransform = this.GetComponent<Transform>();
-
-        myTransform.localScale = new Vector3(actualScaleX, baseScaleY, 1.0f);
-        // Y is recomputed every frame so the bar stays pinned to the bottom of the view as the
-        // camera moves.
-        ypCtrInUnits = CameraPlacement.Instance.getCameraYPos() - CameraPlacement.Instance.getViewHeightUnits() * 0.5f + UIFuseBarLftEdge.RENDER_BTM_OFFSET;
-        myTransform.position = new Vector3(xpCtrInUnits, ypCtrInUnits, myTransform.position.z);
+        // Done every frame so the bar stays pinned to the bottom and the right of the view as the
+        // camera moves or the visible width changes.
+        layOutBar();
     }
 }
